Eleven setters of the plotter channel view model that write to the wrapped channel each spell out the same sequence by hand: compare, return if equal, write, notify. The repetition hides the few setters that really differ, those choosing between group and channel values, and makes it easy for a new property to miss a step or announce the wrong name. State that rule once and have all these setters follow it. Bindings and callers must notice nothing: same comparisons, same values written, same notifications in the same order, for channel and group entries alike.

Eleven setters here end in the same way. ShowLabel, ShowCrosshairCursor, ShowMinMaxAverage, Unit, Factor, ChannelType, MinDiffFactor, CyclicMonitoring and DigitalFilterType each compare the model's current value with the incoming one, return if they match, assign to BaseObject and call OnPropertyChanged with the property's own name. Name and ChannelColor do the same thing around a branch on IsGroupViewModel. The rule is one rule, yet it is written out eleven times.

Nothing is broken by this today, so the need is about clarity and the next change. Each of the nine plain setters spends ten lines on what is really one fact: which model member the property maps to. That member name appears in the comparison and in the assignment, and the property name appears again in the string, so a copied block can be adapted in two places and forgotten in the third. Such a slip would compile happily and show up only as a binding that fails to refresh.

The approach I settle on is a small private method, WriteToModel, that takes whether the value is unchanged, the write itself as an Action, and the property name. It returns if nothing changes, otherwise performs the write and then raises the notification. Each plain setter becomes a single line beside its one-line getter where it has one, and the mapping from property to model member is what the eye lands on.

The obvious alternative is a generic helper that takes the current and new values and compares them through EqualityComparer. I decide against it because it is not quite the same comparison. Factor and MinDiffFactor use the == operator on values that are probably doubles, and for doubles the operator and the Equals method disagree about NaN. Letting each setter evaluate its own == keeps the operator of the property's type in charge, whether that type is a bool, a string, a Color or an enum.

To make that concrete, suppose MinDiffFactor in the model is NaN and NaN is assigned again. Under the present lines the == test is false, so the value is written and a notification goes out. With WriteToModel the argument is that same == expression, again false, so the write and the notification still happen. A generic equality comparer would call the two values equal and stay silent. It is an odd case, but a tidy-up has no business deciding it differently.

The ordinary case is simpler. With CyclicMonitoring at 100, assigning 100 returns early today and raises nothing; assigning 250 stores 250 in the model and then announces "CyclicMonitoring". Under the new setter the first assignment passes true as isUnchanged and the method returns before the delegate runs, while the second passes false, so the delegate stores 250 and the same name is announced afterwards. The write precedes the notification in both forms, which matters because a bound view rereads the property when notified.

Another familiar shape, a helper taking the backing field by ref, does not fit either. The values live in properties of BaseObject, and C# does not allow a property to be passed by ref. Mirroring the values into fields of the view model just to satisfy such a helper would create a second copy of the state that could drift from the model. A delegate for the write avoids that, and it reads BaseObject at the moment it runs, immediately after the comparison on the same object.

Name needs a little more thought. Its setter currently compares through its own getter, and the comment there explains that a group entry is therefore checked against the group name. It then branches on IsGroupViewModel to choose where to write. I turn this around so that the branch comes first and each arm compares with the very member it writes: GroupName for a group entry, the model's Name otherwise. The detour through the getter goes away, and with it the comment that had to explain it.

Take a group entry whose GroupName is "Motor" and whose model Name is "Speed". Assigning "Motor" is a no-op today because the comparison is against the group name, and it remains a no-op because the group arm compares with GroupName directly. Assigning "Speed" writes GroupName and announces "Name" in both versions, and the model's own Name is left alone. Comparing with the wrong member in that arm would wrongly swallow this assignment, so it is the case I watch most closely.

ChannelColor follows the same pattern, with GroupColor in the group arm and ChannelColor in the other. The equivalence depends on its getter branching on the same flag, which it probably does given how the setter writes, and I check that before relying on it. Both arms must announce "ChannelColor", even the one that writes GroupColor, because that is the name announced now. The same goes for the group arm of Name, which announces "Name" and not the model member it touches.

Factor is the one plain setter where I resist making things look more uniform than they are. It compares with BaseObject.Factor rather than with the view model's own Factor, and I keep that exactly. The getter directly above is not a bare one-liner like the others, so switching the comparison to the property could change when a write takes place. Keeping the model member in the comparison avoids that question entirely.

I also consider dropping the string arguments by letting the compiler supply the caller's name. That would shorten the lines further, but it relies on an attribute that needs a recent enough framework, and I would have to confirm what the project targets. The explicit strings match how the setters announce themselves already, so they stay. The method needs only Action, a basic type of the standard library, and no new dependency.

There is a small cost: each assignment now creates a delegate and its closure, even when the value turns out to be unchanged. These are display settings of a plotter channel, probably altered by a person or on loading a configuration, not per sample, so I accept that. Callers are untouched, since no public name, type or accessor changes; the plotter view model, for instance, flips ShowMinMaxAverage by assigning its negation, and that still goes through a setter of the same shape with the same effect.

A test should pin the behaviour rather than the helper. For each of the eleven properties, assigning the current value raises no notification, and assigning a different one updates the model and raises exactly one notification with the property's name, with the model already holding the new value when the handler runs. For Name and ChannelColor this should be done for both a channel entry and a group entry, with group and channel values that differ, also asserting that the other member is untouched. A NaN reassignment on MinDiffFactor would guard the comparison choice.

@@ -71,6 +71,23 @@
         }
         #endregion
 
+        #region Model Access
+        /// <summary>
+        /// Shared by the setters that write to the model. Each setter does its own comparison with
+        /// ==, so the operator of the property's type decides what counts as a change.
+        /// </summary>
+        private void WriteToModel(bool isUnchanged, Action write, string propertyName)
+        {
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            write();
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Public Properties
         public bool ChannelVisible 
         {
@@ -103,82 +120,47 @@
         public bool ShowLabel
         {
             get { return BaseObject.ShowLabel; }
+            set { WriteToModel(BaseObject.ShowLabel == value, () => BaseObject.ShowLabel = value, "ShowLabel"); }
+        }
+
+        public bool ShowCrosshairCursor
+        {
+            get { return BaseObject.ShowCrosshairCursor; }
+            set { WriteToModel(BaseObject.ShowCrosshairCursor == value, () => BaseObject.ShowCrosshairCursor = value, "ShowCrosshairCursor"); }
+        }
+
+        public bool ShowMinMaxAverage
+        {
+            get { return BaseObject.ShowMinMaxAverage; }
+            set { WriteToModel(BaseObject.ShowMinMaxAverage == value, () => BaseObject.ShowMinMaxAverage = value, "ShowMinMaxAverage"); }
+        }
+
+
+        public string Name
+        {
+            get
+            {
+                // Group entries show and edit the group name.
+                if (IsGroupViewModel)
+                {
+                    return BaseObject.GroupName;
+                }
+                else
+                {
+                    return BaseObject.Name;                
+                }
+                
+            }
             set
             {
-                if (BaseObject.ShowLabel == value)
-                {
-                    return;
-                }
-
-                BaseObject.ShowLabel = value;
-                OnPropertyChanged("ShowLabel");
-            }
-        }
-
-        public bool ShowCrosshairCursor
-        {
-            get { return BaseObject.ShowCrosshairCursor; }
-            set
-            {
-                if (BaseObject.ShowCrosshairCursor == value)
-                {
-                    return;
-                }
-
-                BaseObject.ShowCrosshairCursor = value;
-                OnPropertyChanged("ShowCrosshairCursor");
-            }
-        }
-
-        public bool ShowMinMaxAverage
-        {
-            get { return BaseObject.ShowMinMaxAverage; }
-            set
-            {
-                if (BaseObject.ShowMinMaxAverage == value)
-                {
-                    return;
-                }
-
-                BaseObject.ShowMinMaxAverage = value;
-                OnPropertyChanged("ShowMinMaxAverage");
-            }
-        }
-
-
-        public string Name
-        {
-            get
-            {
-                // Group entries show and edit the group name.
-                if (IsGroupViewModel)
-                {
-                    return BaseObject.GroupName;
-                }
-                else
-                {
-                    return BaseObject.Name;                
-                }
-                
-            }
-            set
-            {
-                // The comparison goes through the getter, so a group entry is checked against the
-                // group name.
-                if (Name == value)
-                {
-                    return;
-                }
-
-                if (IsGroupViewModel)
-                {
-                    BaseObject.GroupName = value;
-                }
-                else
-                {
-                    BaseObject.Name = value;
-                }
-                OnPropertyChanged("Name");
+                if (IsGroupViewModel)
+                {
+                    WriteToModel(BaseObject.GroupName == value, () => BaseObject.GroupName = value, "Name");
+                }
+                else
+                {
+                    WriteToModel(BaseObject.Name == value, () => BaseObject.Name = value, "Name");
+                }
             }
         }
 
@@ -247,36 +229,21 @@
             }
             set 
             {
-                if (ChannelColor == value)
-                {
-                    return;
-                }
-
-                if (IsGroupViewModel)
-                {
-                    BaseObject.GroupColor = value;
-                }
-                else
-                {
-                    BaseObject.ChannelColor = value;
-                }
-                OnPropertyChanged("ChannelColor");
+                if (IsGroupViewModel)
+                {
+                    WriteToModel(BaseObject.GroupColor == value, () => BaseObject.GroupColor = value, "ChannelColor");
+                }
+                else
+                {
+                    WriteToModel(BaseObject.ChannelColor == value, () => BaseObject.ChannelColor = value, "ChannelColor");
+                }
             }
         }
 
         public string Unit
         {
             get { return BaseObject.Unit; }
-            set
-            {
-                if (BaseObject.Unit == value)
-                {
-                    return;
-                }
-
-                BaseObject.Unit = value;
-                OnPropertyChanged("Unit");
-            }
+            set { WriteToModel(BaseObject.Unit == value, () => BaseObject.Unit = value, "Unit"); }
         }
 
         public double Factor
@@ -295,76 +262,31 @@
                     return BaseObject.Factor; 
                 }
                 }
-            set
-            {
-                if (BaseObject.Factor == value)
-                {
-                    return;
-                }
-
-                BaseObject.Factor = value;
-                OnPropertyChanged("Factor");
-            }
+            set { WriteToModel(BaseObject.Factor == value, () => BaseObject.Factor = value, "Factor"); }
         }
 
         public PlotterChannelType ChannelType
         {
             get { return BaseObject.ChannelType; }
-            set
-            {
-                if (BaseObject.ChannelType == value)
-                {
-                    return;
-                }
-
-                BaseObject.ChannelType = value;
-                OnPropertyChanged("ChannelType");
-            }
+            set { WriteToModel(BaseObject.ChannelType == value, () => BaseObject.ChannelType = value, "ChannelType"); }
         }
 
         public double MinDiffFactor
         {
             get { return BaseObject.MinDiffFactor; }
-            set
-            {
-                if (BaseObject.MinDiffFactor == value)
-                {
-                    return;
-                }
-
-                BaseObject.MinDiffFactor = value;
-                OnPropertyChanged("MinDiffFactor");
-            }
+            set { WriteToModel(BaseObject.MinDiffFactor == value, () => BaseObject.MinDiffFactor = value, "MinDiffFactor"); }
         }
 
         public int CyclicMonitoring
         {
             get { return BaseObject.CyclicMonitoring; }
-            set
-            {
-                if (BaseObject.CyclicMonitoring == value)
-                {
-                    return;
-                }
-
-                BaseObject.CyclicMonitoring = value;
-                OnPropertyChanged("CyclicMonitoring");
-            }
+            set { WriteToModel(BaseObject.CyclicMonitoring == value, () => BaseObject.CyclicMonitoring = value, "CyclicMonitoring"); }
         }
 
         public FilterType DigitalFilterType
         {
             get { return BaseObject.DigitalFilterType; }
-            set
-            {
-                if (BaseObject.DigitalFilterType == value)
-                {
-                    return;
-                }
-
-                BaseObject.DigitalFilterType = value;
-                OnPropertyChanged("DigitalFilterType");
-            }
+            set { WriteToModel(BaseObject.DigitalFilterType == value, () => BaseObject.DigitalFilterType = value, "DigitalFilterType"); }
         }
 
         /// <summary>
